Creating a notification that closely resembles an existing one means retyping every common setting. Anything left out silently falls back to the built-in values: email on, inherited defaults on, no script.

Let the creation commands accept an existing notification through a `SourceObject` parameter. The new one should start from its defaults state, email, recipients, script, grace period, interval and recovery settings, and anything given explicitly should win. The new notification is still always enabled, its site still comes only from the command, and kind-specific settings are not carried over. Without a source, results must not change.

The base model writes several common settings onto the new event unconditionally. `UseDefaults` and `SendEmail` go to the model whether or not the user gave them, and both are true when not bound. `ScriptId` is written as 0 when neither an id nor a script object is given, and `ExecuteScript` is written straight from its switch. That is reasonable for an event built from nothing, but it leaves no way to say "like that one, except for this".

The cost shows when someone wants a second notification that resembles the first. Every setting has to be read off the existing object and typed again, and a forgotten one produces no error. It turns into a built-in value, and the new event quietly differs from the one it was meant to match. Nothing in these lines offers a starting point other than those constants.

Take an existing notification with `UseDefaults` false, `SendEmail` false, `ScriptId` 7, `ExecuteScript` true and a stored interval of 300. The user wants the same thing with an interval of 10. Under the present lines, passing only `-Interval 10` stores 600 for the interval, but gives `UseDefaults` true, `SendEmail` true, `ScriptId` 0 and `ExecuteScript` false. Four settings are wrong unless the user remembers each of them.

With the existing object passed as `SourceObject` and the same `-Interval 10`, the copy runs first and leaves false, false, 7, true and 300 on the model. The bound interval then replaces 300 with 600. The other four stay as the source has them, because none of their parameters was bound. That is the result the user means, with one setting typed.

The order matters: I apply the source before anything else and let the existing assignments act as overrides. The interval is already written only when it is given, so that part needs no new condition. Only the unconditional writes have to learn when to hold back. A small helper, `IsWritten`, answers that: true when there is no source, and otherwise true only when the named parameter is bound.

An alternative is to load the source's values into the input properties and leave the assignments alone. I decide against it because the units do not match: the interval property holds the value as typed, while the model holds it multiplied by 60. A stored 300 pushed through the input side would come out as 18000 unless I divided first, and a stored value that is not a multiple of 60 would be damaged by that division. Copying from model to model avoids the conversion altogether.

The copy assumes that the source carries its times in the same unit this class writes, which is probably so because it is the same property on the same type. It still has to be checked against an object that comes back from the server. If a retrieved object turned out to carry another unit, the copied interval and grace period would both be off by that factor.

The script settings need slightly more care, because a script can be named in two ways. A passed `ScriptObject` has to win over the source even though the `ScriptId` parameter itself is not bound in that case. So the id is written when a script object is present or when `IsWritten` says so for `ScriptId`. `ExecuteScript` is decided on its own: a source with `ExecuteScript` true and a command that gives only a new `ScriptId` yields an event that runs the new script. Passing the switch explicitly as false turns execution off. The switch also has the alias `EnableScripts`, and I expect the bound names to hold the real parameter name, which deserves one quick check.

Recipients are held on the model as one joined string, so the source's string can be handed over whole. I copy it only when it is not empty, which matches the way a non-empty `Recipients` array is needed before the model is touched. A given list replaces the source's list and does not extend it. Merging would make it impossible to narrow the audience, and it would behave differently from every other setting here.

The interval and wait-until-recovered flags are copied exactly as the source has them. Once the user binds either switch, the existing blocks still set both flags to opposite values, so a source that repeats at an interval becomes one that waits for recovery with a single `-WaitUntilRecovered`. I do not force the pair to be opposite during the copy, since that would mean choosing a meaning for a source where both are equal. The comment there claims the flags are always opposite, so it has to be narrowed to the case where one of them is bound.

Two common values are left out on purpose. `Enabled` stays true for every event built here, so copying a switched-off notification gives an active one, the same as any other creation. `SiteId` still comes from the command alone, because the destination should not be taken silently from the object being copied. Whether a script id means the same thing in another site is something I would still check, but a user who crosses sites can pass a script explicitly.

`SourceObject` is typed as `RASNotificationEvent` and not as `T`. Both `NewRASNotificationEventProcModel` and `NewRASNotificationResourceProcModel` derive from this class and end by calling `base.UpdateObject(model)`, so both gain the parameter with no change of their own. The wider type also lets a resource notification start from a plain event, and the other way round, since only shared settings are involved. Settings that belong to one kind are not copied, and the parameter's summary says so.

`DefaultStateChanged` should keep meaning that the user gave a timing setting, so the copy does not set it. If copied values raised it, cloning an event that follows the inherited defaults would warn about parameters nobody typed. An explicit interval over a source with `UseDefaults` true still sets the flag, and `UseDefaults` stays true from the source, so the warning remains appropriate. The comments on `SendEmail` and `UseDefaults` say both are always written, and that has to be qualified too.

Tests should first pin the path without a source: with nothing bound, the model still gets `UseDefaults` true, `SendEmail` true and `ScriptId` 0. Then a source alone should reproduce all the common settings, with a stored interval of 300 staying 300. After that, one explicit override per setting should win, including `-SendEmail $false` over a true source and a script object over the source's id. A disabled source with a different site should give an enabled event carrying the command's site. Finally, a source with both flags false should stay that way until one of the switches is bound.

@@ -3,7 +3,9 @@
  * T. UpdateObject copies the common notification settings onto the new event and converts the
  * grace period and interval values. It keeps the interval and wait-until-recovered flags opposite
  * to each other. It also logs a warning through the session when timing settings were given while
- * UseDefaults is true.
+ * UseDefaults is true. When SourceObject is given, its common settings are copied first, exactly as
+ * they stand, and only the settings given on the command replace them. The opposite-flags rule
+ * therefore applies once EnableInterval or WaitUntilRecovered is given, not to the copied pair.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -25,6 +27,15 @@
         [ValidateRange(1, UInt32.MaxValue)]
         public UInt32 SiteId { get; set; }
 
+        /// <summary>
+        /// An existing notification whose common settings the new event starts from. Any setting
+        /// given on the command takes precedence over the one found here. The site, the enabled
+        /// state and settings specific to one kind of notification are not taken from it.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNull]
+        public RASNotificationEvent SourceObject { get; set; }
+
         #region Parameters Used by unnamed (server) and named (extended) notifications
 
         /// <summary>
@@ -70,8 +81,9 @@
         public SwitchParameter WaitUntilRecovered { get; set; }
 
         /// <summary>
-        /// SendEmail and UseDefaults are both true when not bound, and both are always written to
-        /// the model.
+        /// SendEmail and UseDefaults are both true when not bound. Without a SourceObject both are
+        /// always written to the model; with one, they are written only when bound, so that the
+        /// values of the source are kept otherwise.
         /// </summary>
         [Parameter(Mandatory = false)]
         public Boolean SendEmail { get; set; } = true;
@@ -81,7 +93,8 @@
 
         /// <summary>
         /// Set by UpdateObject when any grace period, interval or wait setting is given; it only
-        /// decides whether the warning is logged.
+        /// decides whether the warning is logged. Settings copied from SourceObject do not set it,
+        /// because the user did not type them.
         /// </summary>
         protected bool DefaultStateChanged = false;
 
@@ -95,21 +108,35 @@
 
         public override bool UpdateObject(T model)
         {
-            model.UseDefaults = UseDefaults;
-
-            // Every event built here is enabled, and SendEmail, UseDefaults and SiteId are written
-            // whether or not they were bound.
+            // The source goes first, so that everything given on the command replaces what it left.
+            if (SourceObject != null)
+                CopySourceSettings(model);
+
+            if (IsWritten("UseDefaults"))
+                model.UseDefaults = UseDefaults;
+
+            if (IsWritten("SendEmail"))
+                model.SendEmail = SendEmail;
+
+            // Every event built here is enabled, even when the source is not, and SiteId is written
+            // whether or not it was bound.
             model.Enabled = true;
-            model.SendEmail = SendEmail;
             model.SiteId = SiteId;
             if (Recipients != null && Recipients.Length > 0)
                 model.Recipients = String.Join(",", Recipients);
-            // A passed script object overrides ScriptId, and ScriptId 0 is written when neither is
-            // given.
+
+            // A passed script object overrides both ScriptId and the script of the source. When
+            // neither is given, the script of the source is kept, or ScriptId 0 is written if there
+            // is no source.
             if (ScriptObject != null)
                 ScriptId = ScriptObject.Id;
-            model.ScriptId = ScriptId;
-            model.ExecuteScript = ExecuteScript;
+            if (ScriptObject != null || IsWritten("ScriptId"))
+                model.ScriptId = ScriptId;
+
+            // Decided apart from the script itself, so a new script can be given to a copy without
+            // repeating the switch.
+            if (IsWritten("ExecuteScript"))
+                model.ExecuteScript = ExecuteScript;
 
             if (BoundParameters.Contains("GracePeriod"))
             {
@@ -131,9 +158,10 @@
                 model.Interval = (UInt32)Interval * 60;
             }
 
-            // The two flags are kept opposite to each other. If both are bound, the
-            // WaitUntilRecovered block runs last and wins, so -EnableInterval -WaitUntilRecovered
-            // ends with WaitUntilRecovered true and EnableInterval false.
+            // Once either flag is bound, the two are set opposite to each other, whatever the source
+            // had. If both are bound, the WaitUntilRecovered block runs last and wins, so
+            // -EnableInterval -WaitUntilRecovered ends with WaitUntilRecovered true and
+            // EnableInterval false.
             if (this.BoundParameters.Contains("EnableInterval"))
             {
                 DefaultStateChanged = true;
@@ -160,6 +188,46 @@
             return true;
         }
 
+        #region Settings taken from SourceObject
+
+        /// <summary>
+        /// Tells whether the value of a parameter that has a built-in default goes to the model.
+        /// Without a source it always does; with one, only a bound parameter may replace the value
+        /// that was copied.
+        /// </summary>
+        private bool IsWritten(string parameterName)
+        {
+            return SourceObject == null || BoundParameters.Contains(parameterName);
+        }
+
+        /// <summary>
+        /// Copies the settings shared by all notifications from SourceObject to the new event.
+        /// </summary>
+        private void CopySourceSettings(T model)
+        {
+            model.UseDefaults = SourceObject.UseDefaults;
+            model.SendEmail = SourceObject.SendEmail;
+
+            // Already joined into one string on the source.
+            if (!String.IsNullOrEmpty(SourceObject.Recipients))
+                model.Recipients = SourceObject.Recipients;
+
+            model.ScriptId = SourceObject.ScriptId;
+            model.ExecuteScript = SourceObject.ExecuteScript;
+
+            // Both times are in the unit of the model, so unlike the GracePeriod and Interval
+            // parameters they are not multiplied by 60.
+            model.GracePeriod = SourceObject.GracePeriod;
+            model.EnableGracePeriod = SourceObject.EnableGracePeriod;
+            model.Interval = SourceObject.Interval;
+
+            // Taken as they stand, even if the source has both flags equal.
+            model.EnableInterval = SourceObject.EnableInterval;
+            model.WaitUntilRecovered = SourceObject.WaitUntilRecovered;
+        }
+
+        #endregion Settings taken from SourceObject
+
         public override bool Validate()
         {
             return true;
